The TPM encryptor always signs over SHA-256, and a caller who needs a stronger digest, for instance because a receiving policy asks for SHA-384 or SHA-512, has no way to get one. Let callers choose SHA-256, SHA-384 or SHA-512 when they create the encryptor, and let them read back which hash an instance uses, since the signature string does not say. Any other hash should be refused with an argument error before the TPM is opened. Creating an encryptor without a choice must keep signing with SHA-256 exactly as it does today, so that existing signatures still verify.

The hash of the signature is a constant written out in three places. The key template carries `new SchemeRsassa(TpmAlgId.Sha256)`, `Sign` computes its digest with `TpmHash.FromData(TpmAlgId.Sha256, dataToHash)`, and `Verify` wraps the decoded bytes in `new SignatureRsassa(TpmAlgId.Sha256, signedHash)`. The only constructor takes no arguments, so a caller has no say in any of them. The need is a plain option, but the three places have to move together or the class stops agreeing with itself.

That agreement matters because the key defines its own signing scheme, as the comment next to the signing call says, and the caller passes no scheme there. If I let only the digest vary, a 48-byte SHA-384 digest would meet a key fixed to SHA-256 and the TPM would refuse it. So the choice has to be made before the key is created, which means in the constructor. An extra argument on `Sign` looks handier at first, but it cannot work with a key whose scheme is already fixed.

One could also create the key without a fixed scheme and pass the scheme on every call. I reject that because it changes the template for everybody. A primary key is derived from the hierarchy's seed and the template together, so a different template yields a different key. Today a second encryptor verifies what a first one signed, and callers rely on that. The default path therefore has to present the same template values as now, and keeping the scheme in the template with SHA-256 as the default does that.

The same derivation has a consequence that I want documented on the new constructor. An encryptor for SHA-384 holds another key than one for SHA-256, not merely another digest over the same key. A signature made by one does not verify with the other, and there is no migration between them. A caller who switches hashes has to keep a SHA-256 instance around for as long as older signatures need checking. The remark belongs where the choice is made, because the failure otherwise appears only as `Verify` returning false.

For the parameter type I weigh `TpmAlgId` against `HashAlgorithmName`. The first needs no translation, but it puts a type from the TPM library into the public constructor, and it lists many values that are not hashes at all. `HashAlgorithmName` is the standard library's own way of naming a hash, and callers probably know it already. The price is one import and a small translation method that maps the three accepted names to `TpmAlgId.Sha256`, `TpmAlgId.Sha384` and `TpmAlgId.Sha512`. I keep the translated value in a field, so the template, `Sign` and `Verify` all read the same thing.

Anything outside those three names gets an `ArgumentException` that quotes the name. I do the translation before the try block. An unsupported argument is a mistake in the calling code, whereas the block's own comment speaks of failures that let a caller fall back to another encryptor. Checking first also means that no device is opened for a request that can never succeed. `HashAlgorithmName` compares its name exactly, so `new HashAlgorithmName("sha384")` is refused while `HashAlgorithmName.SHA384` passes, and a default value with no name is refused as well.

A name on the list can still be missing from the hardware. SHA-384 and SHA-512 are optional in many TPMs, and then creating the key fails with the TPM's own error. That happens inside the existing try block, so it takes the same route as any other initialization failure. I do not quietly drop to SHA-256 in that case, because the caller would then believe a property of the signature that is not true. The parameter's documentation says that the TPM must implement the hash.

Take the text "abc". It is encoded as UTF-16, so six bytes are hashed. Under the present lines the digest is always 32 bytes, and the 2048-bit key produces a 256-byte signature, which is 344 characters in Base64. With the parameterless constructor the new lines give the same digest and the same scheme. With `HashAlgorithmName.SHA384` the digest is 48 bytes and the scheme in the template is SHA-384, yet the signature is still 256 bytes and 344 characters.

That example shows why the instance should tell which hash it uses. The Base64 string holds only the raw signature, and its length is identical for all three choices, so nobody can recover the hash from it. Adding a prefix to the string would solve that, but it would alter what is handed out and possibly stored today. A read-only property leaves the format alone and lets a caller record the hash beside the signature if several are in use.

On the verifying side only the algorithm given to `SignatureRsassa` changes. The check runs in software against the public part, and the library probably takes the hash from the scheme or from the signature object. Both now come from the same field, so they agree either way. It is still worth checking on a real signature that the library's software path accepts SHA-384 and SHA-512.

Existing callers need no attention. The composition encryptor calls `new TpmEncryptor()`, as do the tests, and that constructor stays public and simply passes SHA-256 on. I keep it as a real constructor instead of giving the new parameter a default, because `HashAlgorithmName.SHA256` is not a compile-time constant and because already compiled callers keep finding the same signature. Two comments that state SHA-256 as a fact about the key need new wording, since it becomes only the default.

Tests should pin the default first: an instance created without arguments reports SHA-256, and its signature verifies in an instance created explicitly with SHA-256. Next comes a round trip for SHA-384 where the TPM supports it, including a changed text that must fail and a SHA-256 instance that must answer false to the SHA-384 signature. The refusal of `HashAlgorithmName.MD5` can be tested without any TPM, since the exception comes before the device is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using NLog;
 using Tpm2Lib;
@@ -23,6 +24,12 @@
         private TpmHandle _keyHandle;
        
         private TpmPublic _keyPublic;
+
+        /// <summary>
+        /// The TPM identifier of <see cref="SigningHash"/>; the key template, Sign and Verify must
+        /// all use it.
+        /// </summary>
+        private readonly TpmAlgId _signingHashId;
         
         /// <summary>
         /// Indicates whether this instance is disposed.
@@ -30,10 +37,35 @@
         private bool _disposed;
 
         /// <summary>
-        /// Initializes a new class instance.
+        /// Gets the hash algorithm of the signatures. The signature string does not carry it.
+        /// </summary>
+        public HashAlgorithmName SigningHash { get; }
+
+        /// <summary>
+        /// Initializes a new class instance that signs with SHA-256.
         /// </summary>
         public TpmEncryptor()
-        {
+            : this(HashAlgorithmName.SHA256)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new class instance that signs with the given hash algorithm.
+        /// </summary>
+        /// <param name="signingHash">
+        /// SHA-256, SHA-384 or SHA-512. The TPM must implement the chosen algorithm.
+        /// </param>
+        /// <remarks>
+        /// The hash is part of the key template, so each hash leads to a different key. A signature
+        /// can only be verified by an instance created with the same hash.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The hash algorithm is not supported.</exception>
+        public TpmEncryptor(HashAlgorithmName signingHash)
+        {
+            // Checked before the TPM is opened: a wrong argument is not a TPM failure.
+            _signingHashId = ToTpmAlgId(signingHash);
+            SigningHash = signingHash;
+
             // Failures are logged and thrown again, so a caller can fall back to another
             // encryptor.
             try
@@ -48,7 +80,8 @@
                 // Empty authorization value for the owner hierarchy
                 var ownerAuth = new AuthValue();
 
-                // Define RSA signing key: 2048 bits, SHA256 signature scheme
+                // Define RSA signing key: 2048 bits, signature scheme with the chosen hash. Another
+                // template gives another key, so the SHA256 default must stay as it is.
                 var templateRsa = new TpmPublic(
                     TpmAlgId.Sha1,
                     ObjectAttr.Sign | ObjectAttr.FixedTPM |
@@ -56,7 +89,7 @@
                     null,
                     new RsaParms(
                         new SymDefObject(),
-                        new SchemeRsassa(TpmAlgId.Sha256),
+                        new SchemeRsassa(_signingHashId),
                         2048,
                         0),
                     new Tpm2bPublicKeyRsa()
@@ -105,10 +138,10 @@
         {
             //Calculate the hash with its correct size.
             var dataToHash = Encoding.Unicode.GetBytes(plainText);
-            // The key's scheme is RSASSA with SHA-256, so the digest must be SHA-256; a different
-            // hash would not match the scheme. Text is encoded as UTF-16, and Verify must use the
-            // same encoding.
-            var digest = TpmHash.FromData(TpmAlgId.Sha256, dataToHash);
+            // The key's scheme is RSASSA with the hash chosen at construction, so the digest must
+            // use that hash too; a different one would not match the scheme. Text is encoded as
+            // UTF-16, and Verify must use the same encoding.
+            var digest = TpmHash.FromData(_signingHashId, dataToHash);
 
             //Sign the hash.
             //scheme should be null since the key defines its own signing scheme
@@ -130,10 +163,37 @@
             var signedHash = Convert.FromBase64String(cipher);
 
             //Verify the signature over the hash.
-            var signature = new SignatureRsassa(TpmAlgId.Sha256, signedHash);
+            var signature = new SignatureRsassa(_signingHashId, signedHash);
             // Hashing and checking run in software against the public part, so verification needs
             // no TPM call.
             return _keyPublic.VerifySignatureOverData(signedData, signature);
+        }
+
+        /// <summary>
+        /// Translates a hash algorithm name to its TPM identifier.
+        /// </summary>
+        /// <param name="signingHash">The hash algorithm name.</param>
+        /// <returns>Returns the TPM identifier.</returns>
+        private static TpmAlgId ToTpmAlgId(HashAlgorithmName signingHash)
+        {
+            if (signingHash == HashAlgorithmName.SHA256)
+            {
+                return TpmAlgId.Sha256;
+            }
+
+            if (signingHash == HashAlgorithmName.SHA384)
+            {
+                return TpmAlgId.Sha384;
+            }
+
+            if (signingHash == HashAlgorithmName.SHA512)
+            {
+                return TpmAlgId.Sha512;
+            }
+
+            throw new ArgumentException(
+                $"The hash algorithm '{signingHash.Name}' is not supported for signing.",
+                nameof(signingHash));
         }
 
         /// <summary>
